An obstacle's hit points only make sense until its first heavy beating. Today damage keeps subtracting past zero, so a wrecked obstacle reports negative hit points. Nothing on the model says plainly that it is wrecked or how healthy it is relative to its maximum, and there is no bounded way to mend a damaged one. Hit points should stop at zero, including when a negative value is loaded. Callers should be able to ask whether an obstacle is broken, read its remaining health as a fraction from 0 to 1, and repair an unbroken one up to its maximum, learning how much was restored.

The health of an obstacle lives in two numbers, `m_hp` and `m_maxHp`, and the model does very little with them. Both are exposed through plain getters, and `DamageToObstacle` does one subtraction, `m_hp = m_hp - damage`. The comment there admits that there is no floor. So the model stores health but has no notion of what running out of it means, and `maxHp` is handed out without limiting anything in the damage path.

The default values show the effect. An obstacle starts at 999, and four hits of 250 take it through 749, 499 and 249 to -1. A fifth hit gives -251. Anyone displaying that number has to hide the minus sign, and anyone deciding whether the obstacle is gone has to remember to test for zero or less rather than for zero. With the floor in place the same four hits end at 0, and a fifth leaves it at 0.

I put the floor where the value is written, not in the `hp` getter. A getter that hid negatives would leave the true number sinking underneath, and any later repair would first have to climb out of an invisible hole. Flooring the stored value keeps one meaning for the field. The getter then stays exactly as it is, and so does the signature of `DamageToObstacle`, which still returns nothing.

Loading needs the same rule. The deserializer takes whatever integer the data holds, so a value of -251 would come straight back as negative hit points. I floor that read at 0 as well, still inside the `TryPush` branch, so data without an `hp` key keeps the 999 default. I leave `maxHp` as loaded, because no damage ever changes it. Whether anything outside the model compares raw negative hit points still has to be checked, but I think it unlikely that a negative figure carries meaning.

For the broken state I want a computed property, `isObstacleBroken`, and not a stored flag. A flag would need its own loading rule and could disagree with the hit points. I also considered announcing the break through the model's event mechanism, but that would probably need a new event type defined elsewhere, and a question that can be asked at any time is enough here. The program already picks these obstacles out from other buildings by type and collects them for destruction, so a direct question on the model suits that kind of use.

The health fraction, `obstacleHpRate`, has two awkward cases. The first is a maximum of zero or less, where dividing is meaningless; an obstacle that still has hit points then counts as full. The second is hit points above the maximum. The two keys are optional independently, so data with `maxHp` of 500 and no `hp` gives 999 against 500, which is a raw ratio of about 2. I clamp the result to 1 and do not rewrite the loaded number, because lowering 999 to 500 would change how many hits the obstacle survives, and nobody is asking for that. At 749 of 999 the fraction is about 0.75, and a broken obstacle always gives 0.

Repair is the part that needs the most decisions. Passing negative damage today does raise hit points, but without regard to the maximum: -500 at 749 gives 1249. That arithmetic stays as it is, since it is not the problem at hand, and I add `RepairObstacle` as the bounded route. Asking it for 500 at 749 restores 250 and stops at 999, and it returns 250 so that the caller can show or charge for the real amount.

A broken obstacle is not repairable. Otherwise a repair arriving just after the last hit would quietly bring back something that other code may already be treating as gone. Zero and negative amounts also restore nothing, so repair can never act as damage. If hit points already sit at or above the maximum, the method returns 0 and leaves them alone, which covers the 999 against 500 case without pulling the value down.

There is one arithmetic detail. I limit the amount to the gap between `maxHp` and `hp` before adding it, and do not add first and clamp afterwards. A very large request added directly to the current hit points could overflow and come out negative, whereas taking the smaller of the request and the gap cannot. I work through the `hp` and `maxHp` getters so that the comparisons are on plain integers.

Tests should pin down the floor after four hits of 250, a loaded -251 reading as 0, and the untouched 999 default when the key is missing. For repair they should cover the capped case at 749, refusal at 0, and the 999 against 500 mismatch, with the returned amount checked each time. The fraction deserves a case for a zero maximum. The comments that describe hit points as only falling, or as having no floor, stop being true and have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * dictionary key at a time. Optional keys are read only when TryPush finds them, while buildingId,
  * level, x, y and rotation are read with Push every time. Its completion state is fixed: it always
  * reports completed, and its build, completion and collection times are all NotStarted. Hit points
- * start at 999 and only go down through DamageToObstacle. BelongsToUser copies its placement into
- * a new, separate BuildingModel for another owner.
+ * start at 999, go down through DamageToObstacle, never below zero, and come back up to maxHp
+ * through RepairObstacle as long as the obstacle is not broken. BelongsToUser copies its placement
+ * into a new, separate BuildingModel for another owner.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
 		protected XorInt m_id;
 		/// <summary>
 		/// hp and maxHp keep 999 when the data has no "hp" or "maxHp" key, because Deserialize only
-		/// overwrites them inside TryPush.
+		/// overwrites them inside TryPush. hp is never negative: both loading and damage stop at 0.
 		/// </summary>
 		[TemporaryOptional, SerializableField("hp")]
 		protected XorInt   m_hp    = 999; // 現在の体力
@@ -75,7 +76,8 @@
 				dic.Pop();
 			}
 			if (dic.TryPush(s_keyHp)) {
-				m_hp = new XorInt(dic.intValue, ctx);
+				// Data may hold a value below zero; it means the same as 0, a broken obstacle.
+				m_hp = new XorInt(Mathf.Max(0, dic.intValue), ctx);
 				dic.Pop();
 			}
 			if (dic.TryPush(s_keyMaxHp)) {
@@ -148,6 +150,29 @@
 		public int          id    { get { return m_id;    } }
 		public int          hp    { get { return m_hp;    } }
 		public int          maxHp { get { return m_maxHp; } }
+
+		/// <summary>
+		/// True once the hit points have run out. Computed from hp, so it is also right for an
+		/// obstacle that was already broken when it was loaded.
+		/// </summary>
+		public bool isObstacleBroken { get { return hp <= 0; } }
+
+		/// <summary>
+		/// Remaining health from 0 (broken) to 1 (full). hp and maxHp are loaded independently, so
+		/// hp can be above maxHp; that still counts as full.
+		/// </summary>
+		public float obstacleHpRate {
+			get {
+				if (isObstacleBroken) {
+					return 0f;
+				}
+				// Without a usable maximum there is nothing to divide by.
+				if (maxHp <= 0) {
+					return 1f;
+				}
+				return Mathf.Clamp01((float)hp / maxHp);
+			}
+		}
 
 		/// <summary>
 		/// An OBJECT building never goes through construction, so it counts as done from the start,
@@ -188,9 +213,25 @@
 
 		// 他の建物から攻撃を受けて、ダメージを喰らう
 		public void DamageToObstacle(int damage) {
-			// There is no floor: hp 999 hit by 250 becomes 749, and it keeps falling below zero if
-			// damage goes on.
-			m_hp = m_hp - damage;
+			// hp 999 hit by 250 becomes 749; once it reaches 0 the obstacle is broken and further
+			// damage leaves it at 0.
+			m_hp = Mathf.Max(0, hp - damage);
+		}
+
+		// 壊れていない障害物を修理して、体力を回復する
+		/// <summary>
+		/// Restores up to amount hit points without passing maxHp, and returns how many were
+		/// really restored. A broken obstacle cannot be repaired.
+		/// </summary>
+		public int RepairObstacle(int amount) {
+			// hp above maxHp is left alone, so a repair never lowers it.
+			if (amount <= 0 || isObstacleBroken || hp >= maxHp) {
+				return 0;
+			}
+			// Limit the amount before adding it, so that a huge amount cannot overflow.
+			int restored = Mathf.Min(amount, maxHp - hp);
+			m_hp = hp + restored;
+			return restored;
 		}
 
 	}
